The integrity optimization of a material library gives a material with a repeated id a new one, but the texture and thumbnail stay behind under the old id. The repaired material comes out without a picture. If the file still holds a leftover image under the new id, the material silently takes on that unrelated picture instead. After the optimization, a material whose repeated id was replaced should still have the texture and thumbnail it had before. No material should inherit a leftover image, and such leftovers should be removed and counted as orphaned. Cloning a texture elsewhere must keep working as it does.

The integrity pass promises to give blank or repeated material ids new ones and to remove repeated and orphaned images. Replacing an id is more than a change to the group tree, though, because the archive ties a picture to a material purely by name: a texture is stored under the material id plus an extension, and a thumbnail likewise. Where the id is replaced, the present code builds `newTemplate`, puts it in the group, records the new id in `ids` and raises the counter. Nothing there touches the archive.

The first consequence is a lost picture. Take two materials that both carry the id 0007, with a texture 0007.jpg and a thumbnail 0007.png in the archive, and suppose the new id is 0012. Before the run both materials resolve to the same images. After it, the first still has 0007 and its images, while the second is 0012 and has nothing stored under that name. The repair has turned a working material into one without a picture.

The second consequence is harder to notice. The new id comes from `root.GetNewMaterialId()`, which probably looks only at the ids in the tree, since it is asked of the root group. The archive may still hold a leftover texture named 0012.png from a material that no longer exists. Because 0012 is added to `ids`, the later test `!ids.Contains(materialId)` is false for that leftover, so it is not treated as orphaned. The repaired material then shows a stranger's image, and `OrphanedTextureCount` stays at 0 for it.

Both effects share one cause: the id is switched without settling what the archive holds for the old and the new name. So I want to settle it at the point where the id changes. First, everything already stored under the new id goes, since no material owned it until now, and it is counted as orphaned. Then, if the old id was a real one, its texture and thumbnail are copied to the new id. In the example, 0012.png is deleted and counted once, and the second material ends up with 0012.jpg plus its own thumbnail, both with the same bytes as those of 0007.

I copy rather than rename, because the first material with the repeated id keeps that id and still needs the images. A rename would only move the loss from one material to the other. Three materials sharing an id work the same way: each replaced one takes its own copy from the old id, whose entries are never touched by this step.

`CloneTexture` is the obvious thing to reuse, and it nearly fits. It returns at once when the source has no texture, however, so a material that has only a thumbnail would still lose it. I don't want to change that early return, because the library manager already calls `CloneTexture` when it duplicates a material under a new id, and that should give what it gives today. I therefore move the copying into a private `CopyTextureEntries` that handles each of the two images if it exists, and leave the guard in `CloneTexture`. With a texture present, the shared code reads both images, clears the destination and writes them, in the same order as now.

Clearing the leftovers needs its own loop, even though `CopyTextureEntries` also calls `RemoveTextureEntries` on the destination. That call does no counting, and it probably removes only one texture and one thumbnail per id. If two leftovers such as 0012.png and 0012.bmp existed, one could survive next to the fresh copy, and the later pass over repeated images might then keep the wrong one. Walking all entries and comparing `GetMaterialId(entry)` with the new id removes every leftover and lets each one be counted. The comparison ignores case, so a leftover that differs from the new id only in letter case goes too.

A blank old id names no picture, so nothing is copied for it. The leftovers under its new id still have to go, because a material that had a blank id could adopt a stranger's image just as easily. That is why the blank check sits around the copy only and not around the whole step.

I considered collecting pairs of old and new ids during the walk and copying them in the later archive pass. That separates the change in the tree from the change in the archive, so anything that ends the run between the two would leave materials with new ids and no images. Doing it on the spot avoids that. I also do it before `group.ReplaceMaterial`, so that if reading an image throws, that material still has its old id in the tree and still finds its picture.

Counting an orphan would now happen in two places: the existing pass and the clearing of leftovers. I put the delete and the choice between `OrphanedTextureCount` and `OrphanedThumbnailCount` into one small `RemoveOrphanedEntry`, so the two cannot drift apart. For callers the visible difference is that the report may show more orphaned images than before, namely the leftovers that were previously adopted, and that the archive grows by the copied images. `InvalidMaterialIdentifierCount` is raised exactly as it is now.

One assumption still has to be checked: that `GetNewMaterialId` never returns an id that differs only in case from one in use. Clearing under such an id would remove an image that belongs to a living material. The new ids are probably generated in a form where this cannot happen, and two such ids would already share one picture today, so I don't build a special case for it.

A test should hold two materials with the same id, a texture and a thumbnail, run the optimization, and check that both ids resolve to equal texture bytes and the same extension. A second should plant leftovers with two different extensions under the id about to be assigned, and check that they are gone, counted as orphaned, and replaced by the right image. Further cases worth pinning are a blank id with a leftover under its new id, which must end without a picture, a source with only a thumbnail, and `CloneTexture` from a source without a texture, which must still leave the destination as it was.

@@ -361,18 +361,31 @@
         public void CloneTexture(string sourceId, string destinationId)
         {
             var archive = Archive.Writer;
+            if (GetTextureEntry(archive, sourceId) == null)
+            {
+                return;
+            }
+
+            CopyTextureEntries(archive, sourceId, destinationId);
+        }
+
+        /// <summary>
+        /// Replaces the destination's texture and thumbnail by copies of the source's, each as far as
+        /// the source has one.
+        /// </summary>
+        private static void CopyTextureEntries(ZipArchive archive, string sourceId, string destinationId)
+        {
             var texture = GetTextureEntry(archive, sourceId);
-            if (texture == null)
-            {
-                return;
-            }
-
-            var textureBytes = ReadEntry(texture);
+            var textureBytes = texture == null ? null : ReadEntry(texture);
             var thumbnail = GetThumbnailEntry(archive, sourceId);
             var thumbnailBytes = thumbnail == null ? null : ReadEntry(thumbnail);
 
             RemoveTextureEntries(archive, destinationId);
-            WriteEntry(archive, GetTextureEntryName(destinationId, Path.GetExtension(texture.FullName)), CompressionLevel.Optimal, textureBytes);
+            if (textureBytes != null)
+            {
+                WriteEntry(archive, GetTextureEntryName(destinationId, Path.GetExtension(texture.FullName)), CompressionLevel.Optimal, textureBytes);
+            }
+
             if (thumbnailBytes != null)
             {
                 WriteEntry(archive, GetThumbnailEntryName(destinationId), CompressionLevel.NoCompression, thumbnailBytes);
@@ -476,7 +489,8 @@
 
         /// <summary>
         /// Mends group parents, drops empty material references, gives blank or repeated material
-        /// ids new ones, and removes repeated and orphaned textures and thumbnails.
+        /// ids new ones, and removes repeated and orphaned textures and thumbnails. A material whose
+        /// repeated id is replaced keeps its texture and thumbnail, copied to the new id.
         /// </summary>
         public MaterialLibraryIntegrityOptimizationReport OptimizeIntegrity(IProcessNotificationSource notificationSource)
         {
@@ -523,6 +537,7 @@
                     }
 
                     var newTemplate = template.WithMaterialId(root.GetNewMaterialId());
+                    AssignTextureEntries(Archive.Writer, template.MaterialId, newTemplate.MaterialId, report);
                     group.ReplaceMaterial(template, newTemplate);
                     ids.Add(newTemplate.MaterialId);
                     report.InvalidMaterialIdentifierCount++;
@@ -550,8 +565,7 @@
                 var materialId = GetMaterialId(entry);
                 if (!ids.Contains(materialId))
                 {
-                    entry.Delete();
-                    if (isTexture) { report.OrphanedTextureCount++; } else { report.OrphanedThumbnailCount++; }
+                    RemoveOrphanedEntry(entry, report);
                     continue;
                 }
 
@@ -563,6 +577,43 @@
             }
 
             return report;
+        }
+
+        /// <summary>
+        /// Settles the textures and thumbnails of a material that gets a new id. Leftovers stored
+        /// under the new id belonged to no material and are removed as orphaned; those of a repeated
+        /// old id are copied, as another material keeps that id.
+        /// </summary>
+        private static void AssignTextureEntries(ZipArchive archive, string oldMaterialId, string newMaterialId, MaterialLibraryIntegrityOptimizationReport report)
+        {
+            foreach (var entry in archive.Entries.ToList())
+            {
+                if (!IsTextureEntry(entry) && !IsThumbnailEntry(entry))
+                {
+                    continue;
+                }
+
+                if (string.Equals(GetMaterialId(entry), newMaterialId, StringComparison.OrdinalIgnoreCase))
+                {
+                    RemoveOrphanedEntry(entry, report);
+                }
+            }
+
+            // A blank id names no texture.
+            if (!string.IsNullOrWhiteSpace(oldMaterialId))
+            {
+                CopyTextureEntries(archive, oldMaterialId, newMaterialId);
+            }
+        }
+
+        /// <summary>
+        /// Removes a texture or thumbnail that belongs to no material and counts it.
+        /// </summary>
+        private static void RemoveOrphanedEntry(ZipArchiveEntry entry, MaterialLibraryIntegrityOptimizationReport report)
+        {
+            var isTexture = IsTextureEntry(entry);
+            entry.Delete();
+            if (isTexture) { report.OrphanedTextureCount++; } else { report.OrphanedThumbnailCount++; }
         }
 
         private static int RemoveEmptyGroupReferences(MaterialGroup group)
